The drop tests leave several outcomes unchecked. Exporting and re-importing only ever uses a drop without settings, templates or scripts, and only its name is checked. Nothing shows that renaming, describing, disabling or making a drop primary through the menus survives a save and reload. Cancelling a rename or a script or template delete is never tried. The tree checks only count nodes, so a wrong node would still pass. The suite should cover these paths and compare node texts, so that a lost template, lock, script or setting fails a test.

The drop tests drive the main window through its menu handlers and answer the dialogs those handlers open. They cover adding, renaming, describing, disabling, deleting, exporting and importing drops. Each test checks only part of what the feature promises, though. The gaps are all about one thing: whether a drop's content and the changes made to it really reach the blog objects and the tree.

Export and import first. The export test exports News. Start writes News as a bare drop with only a name, "News: drop?". The test imports it with ToBlog and asserts only that blog.Drops[2].Name is "News: drop?". Feed is the drop that has the interesting parts. It has syncInterval 60, a locked template main with text M, an unlocked template extra with text X, and a script s1 with text run(). Feed is never exported and re-imported. An exporter that wrote only the name and type would pass every current check. I want a test that exports Feed with form.ExportDrop, imports it back into the open blog, and checks the copy. Its Type should be "RssSubscription" and its Settings["syncInterval"] should be "60". Templates["main"].Text should be "M", Templates["extra"].Text "X", and Scripts["s1"].Text "run()". The tree should show s1 under Scripts and main then extra under Templates. Today none of this is checked at all.

The lock deserves its own check. The existing template test shows how a lock shows up: with a locked template selected, the "Delete Template..." item under Drop, Templates is disabled. I use the same signal on the copy. Selecting the copy's node at (1, 0) must leave Delete disabled. Selecting (1, 1), the unlocked extra, must leave it enabled. The second check keeps the first from passing simply because deleting is disabled for every imported template. I don't assert anything about the copy's id. Whether import keeps or replaces the exported id is a design choice these lines don't settle. I only assert that the copy is a different object from feed, and that feed still has main and extra with syncInterval still "60".

Importing with ToBlog takes three lines now, and the export test repeats them twice. It queues ToBlog, runs ShowImportDropDialog, and reads blog.Drops at a hard-coded index, 2 for the News import and 3 for the plop import. The new test needs the same steps again. So I want a small helper that records blog.Drops.Count, does the import and returns blog.Drops at the old count. It also asserts that the count went up by exactly one. For the News import the count before is 2, so the helper returns Drops[2], the same drop as the current line. For the plop file the count is 3 and it returns Drops[3], so the name check "Old drop" and the "<dropMode>x</dropMode>" check in DropNode.OuterXml read the same object as today. The count assertion is new. It catches an import that adds two drops, or none, and leaves an older drop at the expected index.

Then the tree checks. The template test ends with Assert.Equal(2, ...Nodes[1].Nodes.Count) after deleting new1. The script test ends with Assert.Equal(1, ...Nodes[0].Nodes.Count) after deleting s2. A count doesn't say which node is left. Suppose the delete removed extra's node instead of new1's. The tree would then hold main and new1, the count would still be 2, and the test would pass. I want a helper that returns the texts of the nodes under a drop's Scripts (index 0) or Templates (index 1) node, in tree order. The checks then become exact arrays, main then extra, and s1 alone. These are at least as strict as the counts, since a two-element array can only equal a two-node list. The template nodes show their ids, because the test already reads "new1" from added.Text. Script nodes very probably do the same, and the new asserts rely on that.

Cancel paths come next. Deleting a script or template asks for confirmation, and every test answers OK. Cancel is never pressed, so nothing shows that Cancel keeps the item. In the template test I press Cancel once before the OK delete. new1 must then still have text "<p/>", and the tree must still read main, extra, new1. In the script test I do the same after s2 is edited. Scripts["s2"].Text must still be "stop()" and the Scripts node must read s1, s2. The delete that follows with OK is unchanged and runs on the same selection, so the existing asserts still hold. I also check s1, s2 right after s2 is created. That is when the new node should first appear, not only after an edit.

Rename has the same gap. The test proves that a blank name " " is refused, but not that pressing Cancel on the InputBox leaves the name alone. Gui.Press already answers any dialog, so I queue Cancel and run MainMenuDropRename_Click. Then I check that feed.Name is still "Feed" and that node.Text is still "Feed" too. The later rename to "Renamed" follows unchanged.

Persistence is the biggest gap. DisablePrimaryAndRemove checks PublishEnabled and DefaultDrop only in memory. RenameDescriptionAndConfiguration checks Name and Description only in memory. The round-trip test saves a blog, but one built in code, never one changed through the menus. If a handler changed a property the save never writes, no test would notice. The new test renames Feed to "Renamed" and gives it the description "About". It disables News and makes it primary, using the same left-click through BlogTree_MouseUp as the existing test, so the drop view is on News as before. Then it saves the blog to a fresh temp file and loads it with new Blog(file). The reloaded Feed must have name "Renamed", description "About", and still be enabled. News must be disabled, and DefaultDrop.Id must equal News. Feed's template main "M", script s1 "run()" and syncInterval "60" must come through untouched. SaveAs runs inside Gui.Run because the blog was opened on the UI thread. I don't want to guess whether saving touches anything tied to that thread.

Could I fold persistence into the existing rename and disable tests instead? Those tests already mix tree, browser view and menu-state checks. Adding a save and reload to each would spread one concern over two tests and hide which part failed. One test that makes all four menu changes and then reloads is easier to read and to diagnose.

The round-trip test itself is also narrow. It writes one drop with one template and one script. The only markup it checks is "<b>T</b>" in a template and "x < y" in a script. Setting values with markup are never saved, a second drop's order is never checked, and there is never more than one template or script. I add an RssSubscription drop with syncInterval set to "a & <b>". I also add a template u with a quoted text and a script s2 with "a && b". Then I assert that the reload has two drops, Nntp first and Rss second, and that each of these values comes back exactly. The comment at the top of that test lists what must be kept, so I extend it to mention the second drop and its order.

There are a few edge cases. The new export test writes to a GUID-named .drop file in Gui.Home instead of reusing "export.drop". That way it can't collide with the other export test's file, and Start has already created Home through TempFile. It never installs a scripted drop, so there is nothing in the application folder to clean up. The persistence test gets its target path from TempFile with empty text, the same trick the round-trip test uses, so the path is unique.

The file header describes the helpers a reader meets, so it gets a sentence for the two new ones. Nothing the tests call from MainForm, Blog or the tree changes. The new code only uses handlers, properties and indexers that the file already uses in the same way.

@@ -4,8 +4,9 @@
  * Gui.Answer. It then calls a menu handler and checks the blog objects and the tree. Answers must
  * be queued before the handler runs, because the handler blocks inside its modal dialog until
  * Gui's timer answers it. Private members are reached by reflection (Call, the BlogTree field,
- * MenuCmdByName), and controls are found by type through All. Dispose closes open item editors and
- * the loaded blogs before closing the window.
+ * MenuCmdByName), and controls are found by type through All. Children reads the script or
+ * template node texts under a drop, and ImportToBlog imports a drop file into the open blog.
+ * Dispose closes open item editors and the loaded blogs before closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,16 @@
 			});
 		}
 
+		/// <summary>
+		/// The texts of the nodes under the drop's Scripts (group 0) or Templates (group 1) node, in
+		/// tree order.
+		/// </summary>
+		private string[] Children(Drop drop, int group)
+		{
+			// Comparing texts instead of counts tells which nodes are left, not only how many.
+			return Gui.Run(() => tree.FindDropNode(drop).Nodes[group].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+		}
+
 		private Crownwood.Magic.Menus.MenuCommand Menu(params string[] path)
 		{
 			// The array is wrapped in object[] so it reaches MenuCmdByName as its single string[]
@@ -157,6 +168,20 @@
 		/// instead.
 		/// </summary>
 		private static readonly Func<Form, bool> ToBlog = Ok<DropImportMethodDialog>(f => f.SelectedDropMethod = DropImportMethodDialog.ImportDropMethod.ToBlog);
+
+		/// <summary>
+		/// Imports the drop file into the open blog with ToBlog and gives the drop it added, which
+		/// comes last.
+		/// </summary>
+		private Drop ImportToBlog(string file)
+		{
+			int before = blog.Drops.Count;
+			Gui.Answer(ToBlog);
+			Gui.Run(() => form.ShowImportDropDialog(file));
+			// Each import adds exactly one drop.
+			Assert.Equal(before + 1, blog.Drops.Count);
+			return blog.Drops[before];
+		}
 
 		/// <summary>
 		/// Types the id (for a new item) and text into the editor and saves.
@@ -234,6 +259,11 @@
 			Gui.Answer(Ok<InputBox>(f => f.Value = " "));
 			Gui.Run(() => form.MainMenuDropRename_Click(null, null));
 			Assert.Equal("Feed", feed.Name);
+			// Cancel leaves the name alone too, both on the drop and on its node.
+			Gui.Answer(Gui.Press(DialogResult.Cancel));
+			Gui.Run(() => form.MainMenuDropRename_Click(null, null));
+			Assert.Equal("Feed", feed.Name);
+			Assert.Equal("Feed", Gui.Run(() => node.Text));
 			Gui.Answer(Ok<InputBox>(f => f.Value = "Renamed"));
 			Gui.Run(() => form.MainMenuDropRename_Click(null, null));
 			Assert.Equal("Renamed", Gui.Run(() => node.Text));
@@ -322,11 +352,16 @@
 			TemplateEditor editor = (TemplateEditor)form.OpenedTemplateEditors[Feed];
 			ListBox ids = Gui.Run(() => All<ListBox>(editor).First());
 			Gui.Run(() => ids.SelectedItem = "extra");
+			// Cancelling the confirmation keeps new1 and its node.
+			Gui.Answer(Gui.Press(DialogResult.Cancel));
+			Gui.Run(() => form.MainMenuDropTemplatesDelete_Template_Click(null, null));
+			Assert.Equal("<p/>", feed.Templates["new1"].Text);
+			Assert.Equal(new[] { "main", "extra", "new1" }, Children(feed, 1));
 			Gui.Answer(Gui.Press(DialogResult.OK));
 			Gui.Run(() => form.MainMenuDropTemplatesDelete_Template_Click(null, null));
 			Assert.Null(feed.Templates["new1"]);
-			// Only main and extra are left in the tree.
-			Assert.Equal(2, Gui.Run(() => tree.FindDropNode(feed).Nodes[1].Nodes.Count));
+			// Only main and extra are left in the tree, in their order.
+			Assert.Equal(new[] { "main", "extra" }, Children(feed, 1));
 			// The open editor's id list loses new1 too, even though it showed another template.
 			Assert.Equal(new object[] { "main", "extra" }, Gui.Run(() => ids.Items.Cast<object>().ToArray()));
 
@@ -351,6 +386,7 @@
 				EditAndSave((ScriptEditor)form.OpenedScriptEditors[Feed], "s2", "go()");
 			});
 			Assert.Equal("go()", feed.Scripts["s2"].Text);
+			Assert.Equal(new[] { "s1", "s2" }, Children(feed, 0));
 			// s2 is the second child of Scripts, after s1.
 			Select(feed, 0, 1);
 			Gui.Run(delegate
@@ -359,11 +395,16 @@
 				EditAndSave((ScriptEditor)form.OpenedScriptEditors[Feed], null, "stop()");
 			});
 			Assert.Equal("stop()", feed.Scripts["s2"].Text);
-			// Deleting asks for a confirmation, answered here with OK.
+			// Deleting asks for a confirmation; Cancel keeps the script and its node.
+			Gui.Answer(Gui.Press(DialogResult.Cancel));
+			Gui.Run(() => form.MainMenuDropScriptsDelete_Script_Click(null, null));
+			Assert.Equal("stop()", feed.Scripts["s2"].Text);
+			Assert.Equal(new[] { "s1", "s2" }, Children(feed, 0));
+			// Answered with OK, the script goes.
 			Gui.Answer(Gui.Press(DialogResult.OK));
 			Gui.Run(() => form.MainMenuDropScriptsDelete_Script_Click(null, null));
 			Assert.Null(feed.Scripts["s2"]);
-			Assert.Equal(1, Gui.Run(() => tree.FindDropNode(feed).Nodes[0].Nodes.Count));
+			Assert.Equal(new[] { "s1" }, Children(feed, 0));
 		}
 
 		[Fact]
@@ -384,9 +425,7 @@
 				// ExportDrop writes straight to the path and gives true on success.
 				Assert.True(Gui.Run(() => form.ExportDrop(blog.Drops[News], file)));
 
-				Gui.Answer(ToBlog);
-				Gui.Run(() => form.ShowImportDropDialog(file));
-				Assert.Equal("News: drop?", blog.Drops[2].Name);
+				Assert.Equal("News: drop?", ImportToBlog(file).Name);
 
 				// Two OKs install the file as a scripted drop, an exact text copy in the
 				// application folder.
@@ -402,12 +441,42 @@
 				// A .plop file is read as a drop: the test expects plop in its name and element
 				// names to turn into drop.
 				string plop = TempFile(".plop", "<plop type=\"RssSubscription\"><name>Old plop</name><plopMode>x</plopMode></plop>");
-				Gui.Answer(ToBlog);
-				Gui.Run(() => form.ShowImportDropDialog(plop));
-				Assert.Equal("Old drop", blog.Drops[3].Name);
-				Assert.Contains("<dropMode>x</dropMode>", blog.Drops[3].DropNode.OuterXml);
+				Drop old = ImportToBlog(plop);
+				Assert.Equal("Old drop", old.Name);
+				Assert.Contains("<dropMode>x</dropMode>", old.DropNode.OuterXml);
 			}
 			finally { File.Delete(installed); }
+		}
+
+		[Fact]
+		public void ExportedDropKeepsSettingsTemplatesAndScriptsOnImport()
+		{
+			Start();
+			Drop feed = blog.Drops[Feed];
+			// A file of its own, so this test never meets the export.drop of the test above.
+			string file = Path.Combine(Gui.Home, Guid.NewGuid().ToString("N") + ".drop");
+			Assert.True(Gui.Run(() => form.ExportDrop(feed, file)));
+			Drop copy = ImportToBlog(file);
+			Assert.NotSame(feed, copy);
+			Assert.Equal("Feed", copy.Name);
+			Assert.Equal("RssSubscription", copy.Type);
+			Assert.Equal("60", copy.Settings["syncInterval"]);
+			Assert.Equal("M", copy.Templates["main"].Text);
+			Assert.Equal("X", copy.Templates["extra"].Text);
+			Assert.Equal("run()", copy.Scripts["s1"].Text);
+			// The tree shows the copy with the same scripts and templates, in the same order.
+			Assert.Equal(new[] { "s1" }, Children(copy, 0));
+			Assert.Equal(new[] { "main", "extra" }, Children(copy, 1));
+
+			// main stays locked in the copy, so its delete is disabled while extra's is not.
+			Select(copy, 1, 0);
+			Assert.False(Gui.Run(() => Menu("Drop", "Templates", "Delete Template...").Enabled));
+			Select(copy, 1, 1);
+			Assert.True(Gui.Run(() => Menu("Drop", "Templates", "Delete Template...").Enabled));
+
+			// The exported drop itself is left as it was.
+			Assert.Equal(new[] { "main", "extra" }, Children(feed, 1));
+			Assert.Equal("60", feed.Settings["syncInterval"]);
 		}
 
 		[Fact]
@@ -430,24 +499,69 @@
 		public void DropXmlRoundTripKeepsSettingsTemplatesAndScripts()
 		{
 			// Runs without any window: a save and a reload must keep the type, settings, markup
-			// characters, decoded password and load flag.
+			// characters, decoded password and load flag, and a second drop in its place after
+			// the first.
 			Blog b = new Blog();
 			Drop d = b.CreateDrop("NntpSubscription");
 			d.Settings["maxRecentPosts"] = "7";
 			d.Templates.Add("t").Text = "<b>T</b>";
+			d.Templates.Add("u").Text = "\"quoted\"";
 			d.Scripts.Add("s").Text = "x < y";
+			d.Scripts.Add("s2").Text = "a && b";
 			d.Password.DecodedValue = "pw";
 			d.SynchronizeOnLoad = true;
+			Drop e = b.CreateDrop("RssSubscription");
+			e.Settings["syncInterval"] = "a & <b>";
 			// Empty text only reserves the path; SaveAs writes over it.
 			string file = TempFile(".blog", "");
 			b.SaveAs(file);
-			Drop read = new Blog(file).Drops[d.Id];
+			Blog loaded = new Blog(file);
+			Drop read = loaded.Drops[d.Id];
 			Assert.Equal("NntpSubscription", read.Type);
 			Assert.Equal("7", read.Settings["maxRecentPosts"]);
 			Assert.Equal("<b>T</b>", read.Templates["t"].Text);
+			Assert.Equal("\"quoted\"", read.Templates["u"].Text);
 			Assert.Equal("x < y", read.Scripts["s"].Text);
+			Assert.Equal("a && b", read.Scripts["s2"].Text);
 			Assert.Equal("pw", read.Password.DecodedValue);
 			Assert.True(read.SynchronizeOnLoad);
+			// Both drops come back, in the order they were created.
+			Assert.Equal(2, loaded.Drops.Count);
+			Assert.Equal("NntpSubscription", loaded.Drops[0].Type);
+			Assert.Equal("RssSubscription", loaded.Drops[1].Type);
+			Assert.Equal("a & <b>", loaded.Drops[e.Id].Settings["syncInterval"]);
+		}
+
+		[Fact]
+		public void MenuChangesSurviveSaveAndReload()
+		{
+			Start();
+			Drop feed = blog.Drops[Feed], news = blog.Drops[News];
+			Select(feed);
+			Gui.Answer(Ok<InputBox>(f => f.Value = "Renamed"));
+			Gui.Run(() => form.MainMenuDropRename_Click(null, null));
+			Gui.Answer(Ok<DescriptionDialog>(f => f.Value_Description = "About"));
+			Gui.Run(() => form.MainMenuDropDescription_Click(null, null));
+
+			// News is disabled and made primary the same way as in the test of those menus.
+			TreeNode node = Select(news);
+			Gui.Run(() => Call(form, "BlogTree_MouseUp", tree, new MouseEventArgs(MouseButtons.Left, 1, node.Bounds.X + 5, node.Bounds.Y + 2, 0)));
+			Gui.Run(() => form.MainMenuDropDisable_Click(null, null));
+			Gui.Run(() => form.MainMenuDropPrimary_Click(null, null));
+
+			// The blog was opened on the UI thread, so it is saved there too.
+			string file = TempFile(".blog", "");
+			Gui.Run(delegate { blog.SaveAs(file); });
+			Blog read = new Blog(file);
+			Assert.Equal("Renamed", read.Drops[Feed].Name);
+			Assert.Equal("About", read.Drops[Feed].Description);
+			Assert.True(read.Drops[Feed].PublishEnabled);
+			Assert.False(read.Drops[News].PublishEnabled);
+			Assert.Equal(News, read.DefaultDrop.Id);
+			// Feed's setting, template and script come through the menu changes untouched.
+			Assert.Equal("60", read.Drops[Feed].Settings["syncInterval"]);
+			Assert.Equal("M", read.Drops[Feed].Templates["main"].Text);
+			Assert.Equal("run()", read.Drops[Feed].Scripts["s1"].Text);
 		}
 
 		[Fact]
